ScreenToWorld runs on every pointer move, and ZoomAtPoint on every wheel tick. Both do more floating-point division than the maths needs, and ZoomAtPoint makes a full screen-to-world round trip it does not need. Make these paths cheaper without changing what they return.

ScreenToWorld first scales the DIP point into canvas pixels. It then subtracts half the canvas and the pan, and divides each axis by ZoomLevel. That is two divisions per call, each behind a property getter, on a path that pointer tracking hits constantly. ZoomAtPoint already has px and py in canvas pixels. Even so, it calls ScreenToWorld with the original DIP centre, which works out dpiScale again, multiplies the point back into pixels and divides by the old zoom. It then multiplies the result by newZoom to build the new pan. The world point is only an intermediate value.

In ScreenToWorld I take the reciprocal of _zoomLevel once and multiply both axes by it, reading the fields directly. Keeping the world point under (px, py) fixed means the new pan equals offset − (offset − pan) × newZoom / oldZoom, where offset is px or py minus half the canvas. So ZoomAtPoint needs only one division for the ratio and never has to form worldBefore. I leave WorldToScreen alone to keep the scope to the two hot paths. The _zoomLevel write and the single ViewportChanged invocation stay exactly as they are.

The early return for an unchanged clamped zoom comes before this code, so ratio is never 1 here. oldZoom is the same divisor ScreenToWorld used before, so the assumption that zoom is never zero does not change. Rounding can differ: multiplying by a reciprocal, or scaling the pan by a ratio, can differ from the old division in the last bit of a float. Tests should therefore compare with a small tolerance and not check exact equality. A test should also confirm that after ZoomAtPoint the world point under the cursor still maps back to the same DIP position.

For the documented example, a 200-pixel canvas over 100 DIPs with DIP x 60, pan 0 and zoom 2 gives (120 − 100 − 0) × 0.5 = 10, the same as before. For ZoomAtPoint at DIP 60 on that canvas, with pan 0, zoom 1 and factor 2, the old path computes world 20 and pan 20 − 40 = −20. The new path gives offset 20 and pan 20 − 20 × 2 = −20, the same.

@@ -64,11 +64,12 @@
         // subtracting the 100-pixel centre and a pan of 0, then dividing by zoom 2, gives world x
         // 10.
         float dpiScale = dipWidth > 0 ? (canvasPixelWidth / dipWidth) : 1.0f;
-        float pixelX = screenDIPX * dpiScale;
-        float pixelY = screenDIPY * dpiScale;
+        // Fields are read once and the zoom inverted once, so each call pays one division instead
+        // of two on this per-pointer-move path.
+        float invZoom = 1.0f / _zoomLevel;
         return new Vector2(
-            (pixelX - (canvasPixelWidth / 2.0f) - PanX) / ZoomLevel,
-            (pixelY - (canvasPixelHeight / 2.0f) - PanY) / ZoomLevel
+            (screenDIPX * dpiScale - (canvasPixelWidth / 2.0f) - _panX) * invZoom,
+            (screenDIPY * dpiScale - (canvasPixelHeight / 2.0f) - _panY) * invZoom
         );
     }
 
@@ -95,13 +96,15 @@
         float px = centerDipX * dpiScale;
         float py = centerDipY * dpiScale;
 
-        // This must run before the fields change, because it reads the old zoom. The new pan then
-        // maps this world point back to the same pixel, which keeps it under the cursor.
-        Vector2 worldBefore = ScreenToWorld(centerDipX, centerDipY, canvasPixelWidth, canvasPixelHeight, dipWidth);
+        // Keeping the world point under (px, py) fixed means its offset from centre plus pan scales
+        // by newZoom / oldZoom, so the pan is derived directly without a ScreenToWorld round trip.
+        float ratio = newZoom / oldZoom;
+        float offsetX = px - (canvasPixelWidth / 2.0f);
+        float offsetY = py - (canvasPixelHeight / 2.0f);
 
         // The fields are set directly so that one event covers both pan and zoom.
-        _panX = px - (canvasPixelWidth / 2.0f) - worldBefore.X * newZoom;
-        _panY = py - (canvasPixelHeight / 2.0f) - worldBefore.Y * newZoom;
+        _panX = offsetX - (offsetX - _panX) * ratio;
+        _panY = offsetY - (offsetY - _panY) * ratio;
         _zoomLevel = newZoom;
         ViewportChanged?.Invoke(this, EventArgs.Empty);
     }
